Loading an endplate preset and reading its plate profile each carry their own copy of the rule that matches a preset name. If one copy changes alone, the icon and the loaded parameters can disagree. Keep that rule in one place, with results unchanged.

LoadEndplate and EndplateProfile answer different questions about the same entry, but each does its own search. Both reject a blank name, both scan EndPlates() with FirstOrDefault and both compare p.Name using OrdinalIgnoreCase. Only the last step differs: one calls ToOptions(doubled), the other reads Designation. Nothing ties the two predicates together, so a later adjustment to matching, such as trimming the typed name, could easily reach one method and miss the other. The same name would then load a plate but give no profile for its icon.

I want a private FindEndplate that takes the name and returns the matching entry or null, leaving each public method with just its own projection. It belongs beside EndPlates(), since it is the next step on top of that list. Having EndplateProfile call LoadEndplate would not work as neatly: it would build a full options object just to get a designation, and the designation is read from the entry itself. A generic finder taking a name selector would be more machinery than two calls over one list deserve.

The blank check has to move along with the search, so that a null or whitespace name still returns null before EndPlates() is touched. Taking the name "ipe 300 - extended - 8 x m20" with an entry called "IPE 300 - extended - 8 x M20", both methods find that entry today despite the letter case, and through FindEndplate they find the same one. For "   " both return null now and still do. An unknown name gives a null entry, and the null-conditional access carries that through to the caller. EndplateProfile also keeps returning null for an entry that lacks a Designation, so its comment about the two null cases remains true.

The public signatures stay as they are, including the doubled default, which matters because the miterplate form passes true for it. A test should pin that a differently cased name yields both options and a profile, that blank and unknown names yield null from both methods, and that doubled still reaches DoublePlate.

@@ -84,18 +84,14 @@
     public static EndplateOptions? LoadEndplate(string name, bool doubled = false)
     {
         // The doubled flag passes through to ToOptions and ends up as EndplateOptions.DoublePlate.
-        if (string.IsNullOrWhiteSpace(name)) return null;
-        return EndPlates().FirstOrDefault(
-            p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.ToOptions(doubled);
+        return FindEndplate(name)?.ToOptions(doubled);
     }
 
     /// <summary>Plate profile designation of an endplate preset, for icon sizing.</summary>
     public static string? EndplateProfile(string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return null;
         // Returns null both for an unknown name and for an entry that has no Designation.
-        return EndPlates().FirstOrDefault(
-            p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Designation;
+        return FindEndplate(name)?.Designation;
     }
 
     private static IReadOnlyList<AngleStandard> Angles()
@@ -110,6 +106,18 @@
     {
         Load();
         return _endPlates!;
+    }
+
+    /// <summary>
+    /// First end plate in file order whose name matches in any letter case, or null when none
+    /// does.
+    /// </summary>
+    private static EndplateStandard? FindEndplate(string name)
+    {
+        // A null, empty or blank name returns null before the list is requested.
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return EndPlates().FirstOrDefault(
+            p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void Load()
